A reservation carries an expiry time, but it cannot say whether it has lapsed. Callers must compare the dates themselves, and one built from a timeslot then looks long expired. Let a reservation answer this for a given moment, treating an unset expiry as never expiring.

FromTimeslot copies the identifiers, the interval and ResourceId from the slot, but leaves Expire at DateTime.MinValue. Anyone who wants to know whether a reservation still holds has to compare Expire with a clock by hand. The obvious comparison, now >= Expire, is true for every moment when Expire is DateTime.MinValue. A reservation just created from a slot therefore looks expired before anyone has given it an expiry. The rule for that case belongs with the reservation, not with each caller.

I add IsExpiredAt, which takes the moment as an argument. Reading the system clock inside would be shorter to call, but it would fix a choice between local and UTC time that nothing here settles, and it would make boundary tests awkward. Making FromTimeslot fill in an expiry is the other route, but the slot data it copies offers no such value and any default duration would be my invention. So the factory keeps its result, and only its comment grows to say how the unset value is read.

The boundary needs a decision. Expire is the time when the reservation expires, so I count that exact instant as expired. With Expire at 10:15, a moment of 10:14 gives false, while 10:15 and 10:16 give true. For a reservation straight from FromTimeslot, a hand-written now >= Expire at 10:14 today gives true; the new method gives false, because it checks for DateTime.MinValue first. Once a caller sets Expire, the normal comparison applies, since nothing is cached.

DateTime comparison ignores Kind, so a UTC moment against a local Expire would be off by the zone offset without any error. I state that in the parameter documentation instead of converting, because an unspecified Kind would have to be guessed at. Tests should pin down the moment just before Expire, the exact instant, one after it, and a reservation from FromTimeslot both before and after Expire is assigned.

@@ -208,6 +208,8 @@
         public static Reservation FromTimeslot(TimeSlot timeslot)
         {
             // Id and Expire are not set and stay at their defaults of 0 and DateTime.MinValue.
+            // IsExpiredAt reads that Expire as "no expiry", so the result does not count as expired
+            // until an expiry is assigned.
             return new Reservation()
             {
                 RallavikDatabaseId = timeslot.RallavikDatabaseID,
@@ -220,6 +222,21 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the reservation has expired at the given moment. It holds up to, but not
+        /// including, Expire. A reservation that has not been given an expiry never expires.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same time zone as Expire, since comparing DateTime values ignores Kind.</param>
+        /// <returns>Whether or not the reservation has expired.</returns>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            // DateTime.MinValue means that no expiry has been set.
+            if (Expire == DateTime.MinValue)
+                return false;
+
+            return moment >= Expire;
+        }
+
         public IEnumerable<DateTime> ToIntervalPoints()
         {
             yield return Start;
